Saving preferences can destroy them. Save empties the existing settings file before the new contents are written, so a crash, a forced shutdown or a full disk midway leaves an empty or truncated file. The next load then quietly falls back to defaults, and the server address and everything else the user configured is gone. A save that does not finish should leave the previous settings readable, and a finished one should fully replace them. The settings location and JSON format must stay the same, and errors while saving should still reach the caller. An unfinished leftover beside the settings file is acceptable if it never blocks a later save.

Save opens a StreamWriter directly on the expanded SettingsFile path. That constructor truncates an existing file as soon as it opens it, and the comment above it says as much: the whole object replaces the previous contents. What it passes over is the time in between. From the moment the writer opens until it closes, the old preferences no longer exist on disk and the new ones exist only partly, or only in the writer's buffer.

Losing that window costs more than one failed save. The header comment says Load falls back to a fresh instance when reading fails, so a damaged file is not reported; it simply becomes defaults. The application calls Settings.Load() in its App code, probably at startup, so the user would most likely meet the loss as a client that has forgotten its configuration. I see nothing wrong with that fallback for a missing file. The fault is that Save can manufacture the situation out of a perfectly good file.

Take a file whose ServerUrl is "A", and a save that should change it to "B". Under the present lines, if the process dies just after the StreamWriter opens, the file has zero bytes: neither "A" nor "B" survives, and the next load yields a fresh instance. Under the new lines the same interruption leaves zero bytes in a neighbouring file ending in .tmp, while the settings file still says "A". If the save runs to its end, the settings file says "B" and the neighbour is gone, because it has taken the settings file's place.

So I write the complete JSON to a temporary file first and only then put it under the real name. It has to sit in the same folder, which is why I append a suffix to the expanded path rather than use the system temp directory: a swap within one folder stays on one volume and needs no copying, and Save already makes sure that folder exists. Serializing to a string in memory before opening the file would be shorter, but it only protects against serializer failures. A full disk or a killed process would still hit a file that had already been truncated.

The order of the flushes matters. The JSON writer's Flush pushes its text through the StreamWriter into the FileStream, and Flush(true) on the stream then asks the operating system to put the data on disk. Without that second step, a power cut shortly after the swap could leave the new name pointing at contents that were never stored. The using blocks close everything before the swap, which is necessary because the temporary file is opened with FileShare.None. They also make the explicit writer.Close() unnecessary.

File.Replace requires the destination to exist, so the very first save has to take another route. When there is no settings file yet, a plain File.Move does the job, and there are no earlier preferences to protect. I pass null for the backup name because keeping older generations is a separate feature that nobody needs for this fix.

A cut-off save can leave the .tmp file behind. FileMode.Create overwrites it next time, so it neither blocks nor leaks into a later save, and I don't add cleanup code for it. Exceptions still leave Save uncaught, though a failure can now also come from the replace or move step, for instance when another process holds the settings file open. Two processes saving at the same moment can still make one of them fail, as they can today. The encoding stays the StreamWriter default, and the serializer call is unchanged, so the stored JSON is the same.

Tests can point the static SettingsFile at a scratch folder. One should save twice with different ServerUrl values and check that the second is loaded and no .tmp file remains. Another should place garbage in the .tmp file beforehand and expect a normal save. The most important one holds the .tmp path open exclusively, expects Save to throw, and checks that the settings file still has its old contents byte for byte. A first save into an empty folder covers the move.

@@ -1,8 +1,10 @@
 /*
  * Stores user preferences as JSON in a per-user file. Load reads the file named by SettingsFile
- * with Newtonsoft.Json and falls back to a fresh instance when reading fails. Save writes the
- * current instance back, creating the folder first. Both expand the environment variable in
- * SettingsFile on each call, so changing that static path moves both reads and writes.
+ * with Newtonsoft.Json and falls back to a fresh instance when reading fails. Save creates the
+ * folder first, writes the current instance to a temporary file beside the settings file and
+ * swaps it in once it is complete, so an unfinished save leaves the previous settings readable.
+ * Both expand the environment variable in SettingsFile on each call, so changing that static
+ * path moves both reads and writes.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,12 @@
         /// disk.
         /// </summary>
         public static string SettingsFile = "%APPDATA%/OBLAVIK/GAM2/Settings.json";
+
+        /// <summary>
+        /// Appended to the expanded settings path to name the file that Save fills before the swap.
+        /// It stays in the same folder so that the swap never crosses volumes.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         [JsonProperty]
         public string ServerUrl { get; set; }
@@ -81,6 +89,8 @@
         public void Save()
         {
             var serializer = JsonSerializer.Create();
+            string settingsFile = Environment.ExpandEnvironmentVariables(Settings.SettingsFile);
+            string temporaryFile = settingsFile + Settings.TemporarySuffix;
 
             // The directory is cut from the unexpanded path and then expanded, so the existence
             // check sees the real folder.
@@ -91,13 +101,27 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // StreamWriter overwrites any existing file, so the whole object replaces the previous
-            // contents.
-            using (var writer = new System.IO.StreamWriter(Environment.ExpandEnvironmentVariables(Settings.SettingsFile)))
+            // The previous settings stay untouched while the whole object goes to the temporary
+            // file. One left behind by an interrupted save is overwritten here.
+            using (var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new System.IO.StreamWriter(stream))
             using (var jsonWriter = new JsonTextWriter(writer))
             {
                 serializer.Serialize(jsonWriter, this);
-                writer.Close();
+
+                // Empty the writers' buffers first, then force the data to disk before the swap.
+                jsonWriter.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if(File.Exists(settingsFile))
+            {
+                File.Replace(temporaryFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, settingsFile);
             }     
         }
     }
